In stick mode the controller reacts to any stick value that is not exactly (0, 0). A stick that rests slightly off centre keeps the player out of idle and walking with a small speed and an arbitrary direction. Worn sticks that never quite reach full travel also never give full speed.

Designers need to set, in the inspector, an inner dead zone that counts small readings as released and an outer zone that counts near-full readings as full. The remaining travel should still cover the whole speed range. With both zones at zero, behaviour must stay exactly as it is today.

In stick mode, Update decides between idle and movement with one test: analogX == 0 && analogY == 0. Only an exact zero on both axes sets the stop bool and clears footPlant. Any other reading goes to the movement branch. That branch sets stop to false, takes tempMagnitude as the length of (analogX, analogY), and uses it as playerSpeed, negated unless analogY is positive.

So a resting reading of (0.1, 0.1) gives stop false and a speed of about 0.141, because analogY is positive. The angle from straight up is 45°, so playerDirection is 0.5. That reading lands in the speed and direction buffers and reaches the Animator every frame. Real sticks seldom rest at exactly zero, so the character drifts instead of idling. At the other end, a stick that only reaches 0.92 never gets past 0.92 speed.

The fix is a radial shaping step between the raw axes and the code that reads them. Lengths at or below an inner zone count as released. Lengths between the inner zone and one minus the outer zone are stretched linearly onto 0..1. Lengths beyond that become 1. I want radial rather than per-axis shaping because the direction code relies on the angle between (0, 1) and the stick. A per-axis dead zone would bend that angle near the axes, and it would change the ±0.01 straight-ahead special case.

Two public floats carry the zones, stickDeadZone and stickOuterZone, both defaulting to 0 and marked with a Range attribute so the inspector keeps them in 0..0.9. analogX and analogY are written from outside and may keep being written that way. The zone fields can also be set from script, so the helper clamps them again on every call and does not trust the inspector alone. When inner plus outer passes 0.95, it lowers the outer zone so at least 0.05 of travel is left. That keeps the stretch's divisor from reaching zero.

The helper is applyStickZones, taking x and y by ref. Update calls it once on local copies, stickX and stickY, right after tempMagnitude is declared. analogX and analogY themselves stay raw. That matters because Update copies them unchanged into strokesScript at the end of the frame, and I do not want this feature to change what the stroke script receives.

Only two places in the stick branch need the shaped values. One is the release test, which becomes stickX == 0 && stickY == 0. The helper writes exact zeros inside the inner zone, so the equality still works. The other is tempMagnitude, which becomes the length of (stickX, stickY) and therefore drives playerSpeed.

The sign test on analogY, the angle, both direction branches with their analogX == 0 cases, and the flip-back and plant conditions can keep reading the raw axes. The shaping multiplies both axes by the same positive factor, shaped/magnitude. Once a reading is outside the inner zone that factor is greater than zero, so signs are kept and the Vector3.Angle result is the same. Those checks give the same answers on raw and shaped values. I note this in a comment beside the speed computation so a later reader does not think they were missed.

I considered rewriting every analogX and analogY use in the stick branch to read the shaped copies. It would change no result, and it would turn a small feature into a large rewrite of conditions that are already correct. It would also hide the two lines that actually change.

Lengths of 1 or more are left alone. The existing comment says speed is the full magnitude, unclamped, so a diagonal such as (1, 1) gives about 1.414. Stretching above 1 would push corners even higher, and clamping them would be a separate change in behaviour. For lengths below 1 the stretched value is capped at 1. At length 1 that is continuous with the untouched branch.

With both zones at 0 the helper returns before doing any arithmetic. The values are not even multiplied by magnitude/magnitude, so there is no rounding difference and current scenes behave exactly as before.

Some examples with the new lines. stickDeadZone 0.2, outer 0, stick (0.6, 0): the length 0.6 becomes (0.6 − 0.2)/0.8 = 0.5. playerSpeed is -0.5 rather than today's -0.6, and direction stays 1 because the angle is still 90°. The drifting (0.1, 0.1) has length 0.141, which is at or under 0.2, so the stop branch runs and footPlant clears. Today that reading walks.

With outer 0.1 and inner 0, (0, 0.92) becomes 0.92/0.9 ≈ 1.022. That is capped at 1, so speed is 1 where today it is 0.92. With inner 0.2 and outer 0.1, a length of 0.55 maps to 0.35/0.7 = 0.5. I use that case to confirm the two zones combine as intended.

Some side effects need checking. When a reading falls in the dead zone, the release branch leaves playerSpeed and playerDirection at their last values, and those go into the buffers as they do on a real release today. So the averages and the plant pulses behave as if the stick had been let go. The foot squeak test compares tempMagnitude with 0.5, so it now uses the shaped length. With an inner zone a squeak needs a slightly harder push, which is the consistent meaning. I update that comment, the speed comment whose (0.6, 0) example depended on raw values, and the file header, which should mention the zones. Target mode never calls on the stick values, so it is untouched.

A test should pin down several things. With both zones at 0, the speed and direction for a handful of readings must equal today's, including (0, 0.5), which gives -0.01 direction, and (1, 1), which gives about 1.414. Readings at exactly the inner zone length must count as released. The stretched value at inner plus a small step must be close to 0, and at 1 − outer it must be 1. Settings whose sum passes 0.95 must still give finite values, and the stroke script must keep getting the raw axes.

@@ -5,7 +5,8 @@
  * Recent values go into ring buffers averaged by coroutines a frame later, and those averages
  * decide when to pulse flip-back and plant bools. A plant sets footPlant, and the reset coroutine
  * stores footPlantSpeed a frame later. Target mode then holds that speed until the plant
- * transition ends or idle is reached.
+ * transition ends or idle is reached. In stick mode the stick is first shaped radially by
+ * stickDeadZone and stickOuterZone; both at 0 leave it raw.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,20 @@
 	
 	public float analogX;
 	public float analogY;
+	
+	/// <summary>
+	/// Stick lengths at or under this count as released, so a stick resting off centre no longer
+	/// starts a run; the travel beyond it is stretched back to start at 0. 0 keeps the raw stick.
+	/// </summary>
+	[Range(0, .9f)]
+	public float stickDeadZone;
+	
+	/// <summary>
+	/// Stick lengths from (1 - this) up to 1 count as full, so a stick that never quite reaches the
+	/// edge still gives speed 1. 0 keeps the raw stick.
+	/// </summary>
+	[Range(0, .9f)]
+	public float stickOuterZone;
 
 	public PlayMakerFSM footSqueakFSM;
 	
@@ -119,10 +134,15 @@
 
 		float tempMagnitude = 0;
 
+		// Stick values with the zones applied; analogX and analogY themselves stay raw.
+		float stickX = analogX;
+		float stickY = analogY;
+		applyStickZones(ref stickX, ref stickY);
+
 		if(!strokeOverride)//not breaking down a point or no criteria to use this script
 		{
 
-			if(analogX == 0 && analogY == 0)//if player letting go of joystick, play any idle
+			if(stickX == 0 && stickY == 0)//if player letting go of joystick (or inside the dead zone), play any idle
 			{
 				anim.SetBool(stopParameter, true);
 				footPlant = false;
@@ -132,9 +152,11 @@
 
 				anim.SetBool(stopParameter, false);
 
-				tempMagnitude = new Vector2(analogX, analogY).magnitude;
-				// Speed is the full magnitude, unclamped, and positive only for y > 0, so stick
-				// (0.6, 0) gives -0.6.
+				tempMagnitude = new Vector2(stickX, stickY).magnitude;
+				// Speed is the shaped magnitude, unclamped above 1, and positive only for y > 0, so
+				// stick (0.6, 0) gives -0.6 with no zones and -0.5 with stickDeadZone 0.2. The
+				// shaping scales both axes by one positive factor, so the sign, angle and plant
+				// checks below give the same answers on the raw axes.
 				if(analogY > 0)
 					playerSpeed = tempMagnitude;//computing speed based on analog y position regardless of direction
 				else
@@ -308,7 +330,8 @@
 			}
 		}
 
-		// tempMagnitude stays 0 in target mode, so squeaks only come from stick input.
+		// tempMagnitude stays 0 in target mode, so squeaks only come from stick input, and it is
+		// the shaped length, so the zones apply to the squeak threshold too.
 		if(anim.IsInTransition(0) && tempMagnitude > .5f)
 			StartCoroutine(footSqueak());
 
@@ -317,6 +340,44 @@
 
 	}
 
+	
+	/// <summary>
+	/// Shapes the stick radially: lengths up to stickDeadZone become (0, 0), lengths between the
+	/// two zones are stretched to run from 0 to 1, and lengths from (1 - stickOuterZone) up to 1
+	/// become 1. Lengths of 1 or more and the stick's angle are left as they are, so with both
+	/// zones at 0 the values pass through untouched.
+	/// </summary>
+	void applyStickZones(ref float x, ref float y){
+		
+		float inner = Mathf.Clamp(stickDeadZone, 0, .9f);
+		float outer = Mathf.Clamp(stickOuterZone, 0, .9f);
+		
+		if(inner <= 0 && outer <= 0)
+			return;
+		
+		// Keep at least .05 of travel between the zones so the stretch never divides by zero.
+		if(inner + outer > .95f)
+			outer = .95f - inner;
+		
+		float magnitude = new Vector2(x, y).magnitude;
+		
+		if(magnitude >= 1)
+			return;
+		
+		if(magnitude <= inner)
+		{
+			x = 0;
+			y = 0;
+			return;
+		}
+		
+		float shaped = (magnitude - inner)/(1 - outer - inner);
+		if(shaped > 1)
+			shaped = 1;
+		
+		x = x * shaped/magnitude;
+		y = y * shaped/magnitude;
+	}
 	
 	public IEnumerator footSqueak()
     {
